Template authors who want to show a position to the reader, such as "Step 1" or "Response 3", only get raw index values from the thinking block, thinking stage and tool UI contexts. They must add one themselves, and in Razor markup the obvious `@context.StageIndex + 1` prints the sum as text. Please give the contexts ready-to-display, one-based numbers that always agree with the existing indexes: `BlockNumber` for thinking blocks and tool blocks, `StageNumber` for stages, and `ResponseNumber` for the response holding a tool call. The existing index properties must keep working exactly as they do.

The three context classes hand a template its data object plus one or two plain integers: `BlockIndex` for a thinking block, `StageIndex` for a stage, and `BlockIndex` with `ResponseIndex` for a tool block. Each is an auto-property documented as an index, in most cases into a named list. That suits code that looks something up again, but a template mostly produces text for people, and people count from one. Nothing in these classes offers that form, so each template has to derive it.

The derivation is trivial in C# and easy to get wrong in Razor. An implicit expression ends at the first space, so `Step @context.StageIndex + 1` for a stage with `StageIndex` 0 renders "Step 0 + 1". The author has to know to write `@(context.StageIndex + 1)` to get "Step 1". With `StageNumber` in place, `Step @context.StageNumber` renders "Step 1" directly. Likewise a tool block with `ResponseIndex` 2 and `BlockIndex` 4 today offers only 2 and 4, while the new properties give 3 and 5 next to those unchanged values. This matters because `SfAIAssistView` exposes `ThinkingBlockTemplate` and `ToolUIBlock` as render fragments over these contexts, so Razor markup is where the values end up.

I want the numbers to be read-only properties computed from the index, not settable ones. A settable number would have to be filled wherever a context is constructed, and any place that forgot would show 0 or disagree with the index. Computed from the index, the number cannot drift, even if the index is assigned again after construction, and whatever code builds the contexts needs no change. I also prefer this to making the indexes themselves one-based, because existing templates and handlers may use them to look up list entries and would silently be off by one.

Plain `int` is the right type. A preformatted string such as "Step 1" would fix wording and language inside a data class, and an integer still lets the template choose its own text and formatting. The names follow the existing ones with Number in place of Index, so the pairing is obvious in completion lists. `BlockNumber` has the same name on the thinking and tool contexts because `BlockIndex` already does, and it means the same thing in both.

One point needs stating in the comments. `BlockIndex` is the position within the parent response's content list, not among blocks of the same kind. If that list mixes text, thinking and tool entries, as it probably does, a tool block at index 4 is number 5 even when it is the first tool call. An author who labels it "Tool call 5" would mislead the reader, so the remarks on both `BlockNumber` properties say what is counted. `StageNumber` counts within one thinking block's items, so numbering starts over for each block, and its remarks say that too.

The whole idea assumes that the view fills the indexes from zero. The comments speak of an index into a list, so that is very probably the case, but it should be checked where the contexts are created. A context whose index was never assigned has 0 and therefore reports number 1, which is no more misleading than the 0 it reports now. I do not add special treatment for negative indexes: -1 gives 0, and a list position should never be negative in the first place.

Compatibility is simple. The classes only gain getters, the index properties keep their type and accessors, and object initialisers that set them still compile. Tests should pin down that index 0 gives 1 and index 4 gives 5 on each class, that the number follows when the index is reassigned, and that on the tool context `ResponseNumber` and `BlockNumber` each follow their own index. Setting `ResponseIndex` 2 and `BlockIndex` 4 together and expecting 3 and 5 would catch a swapped source.

@@ -17,6 +17,15 @@
         /// Gets or sets the index position of this thinking block within its parent response content list.
         /// </summary>
         public int BlockIndex { get; set; }
+
+        /// <summary>
+        /// Gets the one-based position of this thinking block, ready to be displayed in a template.
+        /// The value is always <see cref="BlockIndex"/> plus one.
+        /// </summary>
+        /// <remarks>
+        /// All entries of the parent response content list are counted, not only the thinking blocks.
+        /// </remarks>
+        public int BlockNumber => BlockIndex + 1;
     }
 
     /// <summary>
@@ -34,6 +43,15 @@
         /// Gets or sets the index position of this thinking stage item within its parent thinking block's items list.
         /// </summary>
         public int StageIndex { get; set; }
+
+        /// <summary>
+        /// Gets the one-based position of this thinking stage, ready to be displayed in a template as a step number.
+        /// The value is always <see cref="StageIndex"/> plus one.
+        /// </summary>
+        /// <remarks>
+        /// Only the items of the parent thinking block are counted, so the numbering starts over for each block.
+        /// </remarks>
+        public int StageNumber => StageIndex + 1;
     }
 
     /// <summary>
@@ -53,11 +71,29 @@
         /// Used to identify the specific tool invocation position in the response sequence.
         /// </summary>
         public int BlockIndex { get; set; }
+
+        /// <summary>
+        /// Gets the one-based position of this tool block, ready to be displayed in a template.
+        /// The value is always <see cref="BlockIndex"/> plus one.
+        /// </summary>
+        /// <remarks>
+        /// All entries of the parent response content list are counted, not only the tool blocks.
+        /// </remarks>
+        public int BlockNumber => BlockIndex + 1;
         
         /// <summary>
         /// Gets or sets the index of the prompt response containing this tool call.
         /// Used to identify which response in the conversation history this tool invocation belongs to.
         /// </summary>
         public int ResponseIndex { get; set; }
+
+        /// <summary>
+        /// Gets the one-based position of the prompt response containing this tool call, ready to be displayed in a template.
+        /// The value is always <see cref="ResponseIndex"/> plus one.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="ResponseIndex"/> to look up the response, and this value only to show its position to the user.
+        /// </remarks>
+        public int ResponseNumber => ResponseIndex + 1;
     }
 }
